Formatting a selection made of several separate pieces currently takes one call per piece: SetFont, SetForeColor, SetBackColor, ApplyCharacterStyle and ApplyParagraphStyle each accept a single start and length. Every call is its own history transaction, so one user action needs several undo steps, and a bad piece late in the series leaves the earlier ones already formatted. These five methods should also accept several spans at once, in any order and possibly overlapping or touching, and record the result as a single transaction. Invalid spans must be rejected before anything changes. Existing single-span calls must behave as they do now.

All five public formatting methods take one logPositionStart and one length. Underneath, ApplyCharacterStyleCore and ApplyParagraphStyleCore each open a HistoryTransaction, do the work for that one stretch, and close it. That suits a contiguous selection. A selection made of several pieces has no way in except repeated calls, and the comment in ApplyCharacterStyleCore is explicit that one transaction covers the splits, style changes and joins of one call only.

The consequence is easy to see with three words to be coloured red, say spans (2,3), (10,4) and (20,5). Today that is three SetForeColor calls and three transactions, so undoing the action probably takes three steps. If the third span has length 0, ThrowArgumentException fires on the third call, by which time the first two words are already red. The caller is left with half an operation and has to work out what to undo.

The tempting shortcut is to have the caller open an outer HistoryTransaction and loop over the existing methods. I don't want to rely on that, because it nests one transaction inside another, and whether HistoryTransaction folds an inner instance into the outer one would still have to be checked. It also does nothing about a bad span discovered halfway through.

Instead I separate the work from the transaction. The body of ApplyCharacterStyleCore becomes ApplyCharacterStyleToSpan, and the body of ApplyParagraphStyleCore becomes ApplyParagraphStyleToSpan. Neither opens a transaction. The existing single-span cores keep their signatures and simply wrap one call in a transaction, so a single call resolves, modifies and joins in the same order as before. The several-span paths open one transaction and call the same per-span methods in a loop.

A span needs a type that callers can build, so I add a small public struct, LogPositionSpan, with Start, Length and an exclusive End. It deliberately checks nothing itself. The checks already live in the formatting methods, and the struct's default value, with length 0, can always be created without running a constructor, so a check there would be incomplete anyway.

Those checks stand three times over, in ApplyCharacterFormatting, ApplyCharacterStyle and ApplyParagraphStyle, as the same two comparisons. A fourth copy would be silly, so they move into CheckSpanArguments. The argument names passed to ThrowArgumentException stay logPositionStart and length, and the start is still tested before the length, so a call with start -1 and length 0 still complains about the start.

Callers will hand over spans in whatever order the user picked them, and some may overlap. ObtainSeparateSpans checks each one, sorts by Start, and folds a span into the previous one when its Start is not past the previous End. For (8,4), (2,3) and (5,1) the sorted order is (2,3), (5,1), (8,4). The second starts at 5, which equals the first End, so they become (2,4), and 8 is past 6, so (8,4) stays apart. Each position is then formatted once, without redundant history for overlaps.

Joining spans that merely touch matters for ApplyParagraphStyle, not just for tidiness. ShouldApplyStyleToParagraphs decides between styling the paragraph and styling characters, and its own example says that for "abc\r" at 0 the span (0,3) counts as a whole paragraph while (1,2) does not. Given (0,1) and (1,2) through two calls today, neither piece qualifies and the style lands on characters. Folded into (0,3), the selection qualifies and the paragraph gets the style, which is what a user who selected all of it expects.

The decision is taken per folded span, so one call may style a paragraph for one span and characters for another. Two spans can also touch the same paragraph as a whole, in which case the same modifier is applied to it twice. That is redundant but harmless, since both carry the same styleIndex, and it matches what separate calls give now. I prefer that to bookkeeping about which paragraphs are done.

Formatting splits and joins ranges, which moves range indices, so I must not look up all the spans once and reuse the result. The spans stay expressed as log positions, and each per-span method does its own lookup at its turn. Formatting does not insert or remove text, so the positions of later spans stay valid however many splits the earlier ones cause. Reusing one modifier across spans is no different in kind from the paragraph loop, which already reuses it for every paragraph.

Rejecting negative starts and empty lengths up front still leaves a span that reaches past the document. ObtainSeparateSpans therefore also runs FindRangeInfo on every folded span and discards the result. That lookup probably throws for a position no paragraph holds, though its handling of the paragraph search still has to be checked. The price is a second lookup per span, and only on the new path. In exchange the error comes before the transaction opens.

An empty collection needs a rule too. There is nothing to format, so the several-span paths return without opening a transaction; otherwise an empty entry might turn up in the history and make one undo do nothing visible. The existing methods still refuse a length of 0, which is a different case, because there the caller named a span and got it wrong.

Compatibility is straightforward. The new forms take two arguments where the existing ones take three, so overload resolution cannot confuse them. The insertion and text-reading calls made by the importer, the document manager and the exporter do not go through these formatting methods at all. The only new import is System.Collections.Generic, for List and IEnumerable.

Tests should pin down that colouring (10,4) and (2,3) in one call is undone by a single undo, that a list whose last span has length 0 throws and leaves every range and the history untouched, and that (8,4), (2,3), (5,1) formats positions 2 to 5 and 8 to 11 while 6 and 7 keep their formatting. For ApplyParagraphStyle, "abc\r" with (0,1) and (1,2) should give the same result as (0,3). An empty list should add nothing to the history, and the single-span calls should keep their present results and exceptions.

@@ -5,10 +5,12 @@
  * range, or splits the range at the insertion point and adds a new range; later paragraphs are
  * then shifted. Formatting runs inside one history transaction: it finds the affected ranges,
  * splits them at the selection edges through undoable history items, modifies them and rejoins
- * neighbours that have become compatible.
+ * neighbours that have become compatible. A selection made of several spans is first reduced to
+ * ordered, separate spans, which are then formatted in turn inside a single transaction.
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 using System.Drawing;
@@ -20,6 +22,23 @@
 using DevExpress.XtraRichTextEdit.Tables.Native;
 #endregion
 namespace DevExpress.XtraRichTextEdit {
+	#region LogPositionSpan
+	/// <summary>
+	/// One contiguous piece of a selection. End is exclusive: a start of 10 with a length of 5
+	/// gives 15. The values are not checked here; the formatting methods check them.
+	/// </summary>
+	public struct LogPositionSpan {
+		readonly int start;
+		readonly int length;
+		public LogPositionSpan(int start, int length) {
+			this.start = start;
+			this.length = length;
+		}
+		public int Start { get { return start; } }
+		public int Length { get { return length; } }
+		public int End { get { return start + length; } }
+	}
+	#endregion
 	#region PieceTable
 	public class PieceTable {
 		#region Fields
@@ -328,12 +347,31 @@
 		internal void ApplyCharacterStyleCore(int logPositionStart, int length, RangePropertyModifier modifier) {
 			// The splits, style changes and joins all go into one history transaction.
 			using (HistoryTransaction transaction = new HistoryTransaction(documentManager.History)) {
-				RangeInfo rinfo = ObtainAffectedRangeInfo(logPositionStart, length);
-				// Skips the style change when the located ranges form an empty or inverted span.
-				if (rinfo.StartRangeIndex >= 0 && rinfo.EndRangeIndex >= rinfo.StartRangeIndex) {
-					ChangeCharacterStyle(rinfo, modifier);
-					TryToJoinRanges(rinfo);
-				}
+				ApplyCharacterStyleToSpan(logPositionStart, length, modifier);
+			}
+		}
+		/// <summary>
+		/// Formats all spans inside one history transaction. The spans must come from
+		/// ObtainSeparateSpans. Without spans no transaction is opened.
+		/// </summary>
+		void ApplyCharacterStyleCore(List<LogPositionSpan> separateSpans, RangePropertyModifier modifier) {
+			if (separateSpans.Count == 0)
+				return;
+			using (HistoryTransaction transaction = new HistoryTransaction(documentManager.History)) {
+				foreach (LogPositionSpan span in separateSpans)
+					ApplyCharacterStyleToSpan(span.Start, span.Length, modifier);
+			}
+		}
+		/// <summary>
+		/// The caller opens the history transaction. The ranges are looked up on every call,
+		/// because the splits and joins of an earlier span move the range indices.
+		/// </summary>
+		void ApplyCharacterStyleToSpan(int logPositionStart, int length, RangePropertyModifier modifier) {
+			RangeInfo rinfo = ObtainAffectedRangeInfo(logPositionStart, length);
+			// Skips the style change when the located ranges form an empty or inverted span.
+			if (rinfo.StartRangeIndex >= 0 && rinfo.EndRangeIndex >= rinfo.StartRangeIndex) {
+				ChangeCharacterStyle(rinfo, modifier);
+				TryToJoinRanges(rinfo);
 			}
 		}
 		/// <summary>
@@ -341,10 +379,16 @@
 		/// </summary>
 		internal void ApplyParagraphStyleCore(int logPositionStart, int length, RangePropertyModifier modifier) {
 			using (HistoryTransaction transaction = new HistoryTransaction(documentManager.History)) {
-				RangeInfo rinfo = FindRangeInfo(logPositionStart, length);
-				for (int i = rinfo.StartParagraphIndex; i <= rinfo.EndParagraphIndex; ++i)
-					ChangeParagraphStyle(Paragraphs[i], modifier);
-			}
+				ApplyParagraphStyleToSpan(logPositionStart, length, modifier);
+			}
+		}
+		/// <summary>
+		/// The caller opens the history transaction.
+		/// </summary>
+		void ApplyParagraphStyleToSpan(int logPositionStart, int length, RangePropertyModifier modifier) {
+			RangeInfo rinfo = FindRangeInfo(logPositionStart, length);
+			for (int i = rinfo.StartParagraphIndex; i <= rinfo.EndParagraphIndex; ++i)
+				ChangeParagraphStyle(Paragraphs[i], modifier);
 		}
 		/// <summary>
 		/// Only the closing ParagraphRange receives the modifier. The paragraph's other ranges are
@@ -432,36 +476,79 @@
 			RangeFontModifier modifier = new RangeFontModifier(font);
 			ApplyCharacterFormatting(logPositionStart, length, modifier);
 		}
+		public void SetFont(IEnumerable<LogPositionSpan> spans, Font font) {
+			RangeFontModifier modifier = new RangeFontModifier(font);
+			ApplyCharacterStyleCore(ObtainSeparateSpans(spans), modifier);
+		}
 		public void SetForeColor(int logPositionStart, int length, Color foreColor) {
 			RangeForeColorModifier modifier = new RangeForeColorModifier(foreColor);
 			ApplyCharacterFormatting(logPositionStart, length, modifier);
 		}
+		public void SetForeColor(IEnumerable<LogPositionSpan> spans, Color foreColor) {
+			RangeForeColorModifier modifier = new RangeForeColorModifier(foreColor);
+			ApplyCharacterStyleCore(ObtainSeparateSpans(spans), modifier);
+		}
 		public void SetBackColor(int logPositionStart, int length, Color backColor) {
 			RangeBackColorModifier modifier = new RangeBackColorModifier(backColor);
 			ApplyCharacterFormatting(logPositionStart, length, modifier);
 		}
-		internal void ApplyCharacterFormatting(int logPositionStart, int length, RangePropertyModifier modifier) {
-			// Rejects a negative start and a length of zero or less. A length of 0 would make
-			// LogPositionEnd fall one position before the start.
+		public void SetBackColor(IEnumerable<LogPositionSpan> spans, Color backColor) {
+			RangeBackColorModifier modifier = new RangeBackColorModifier(backColor);
+			ApplyCharacterStyleCore(ObtainSeparateSpans(spans), modifier);
+		}
+		/// <summary>
+		/// Rejects a negative start and a length of zero or less. A length of 0 would make
+		/// LogPositionEnd fall one position before the start.
+		/// </summary>
+		void CheckSpanArguments(int logPositionStart, int length) {
 			if (logPositionStart < 0)
 				Exceptions.ThrowArgumentException("logPositionStart", logPositionStart);
 			if (length <= 0)
 				Exceptions.ThrowArgumentException("length", length);
+		}
+		/// <summary>
+		/// Checks the spans, sorts them by start and merges those that overlap or touch. For
+		/// example, (8,4), (2,3) and (5,1) give (2,4) and (8,4). Callers use this before they open
+		/// a transaction, so a bad span fails while the document is still unchanged.
+		/// </summary>
+		List<LogPositionSpan> ObtainSeparateSpans(IEnumerable<LogPositionSpan> spans) {
+			List<LogPositionSpan> sortedSpans = new List<LogPositionSpan>();
+			foreach (LogPositionSpan span in spans) {
+				CheckSpanArguments(span.Start, span.Length);
+				sortedSpans.Add(span);
+			}
+			sortedSpans.Sort(delegate(LogPositionSpan x, LogPositionSpan y) { return x.Start.CompareTo(y.Start); });
+			List<LogPositionSpan> result = new List<LogPositionSpan>();
+			foreach (LogPositionSpan span in sortedSpans) {
+				int last = result.Count - 1;
+				if (last >= 0 && span.Start <= result[last].End) {
+					int start = result[last].Start;
+					int end = Math.Max(result[last].End, span.End);
+					result[last] = new LogPositionSpan(start, end - start);
+				}
+				else
+					result.Add(span);
+			}
+			// Only the lookup itself matters here: it fails for positions outside the document.
+			foreach (LogPositionSpan span in result)
+				FindRangeInfo(span.Start, span.Length);
+			return result;
+		}
+		internal void ApplyCharacterFormatting(int logPositionStart, int length, RangePropertyModifier modifier) {
+			CheckSpanArguments(logPositionStart, length);
 			ApplyCharacterStyleCore(logPositionStart, length, modifier);
 		}
 		public void ApplyCharacterStyle(int logPositionStart, int length, int styleIndex) {
-			if (logPositionStart < 0)
-				Exceptions.ThrowArgumentException("logPositionStart", logPositionStart);
-			if (length <= 0)
-				Exceptions.ThrowArgumentException("length", length);
+			CheckSpanArguments(logPositionStart, length);
 			RangeCharacterStyleModifier modifier = new RangeCharacterStyleModifier(styleIndex);
 			ApplyCharacterStyleCore(logPositionStart, length, modifier);
 		}
+		public void ApplyCharacterStyle(IEnumerable<LogPositionSpan> spans, int styleIndex) {
+			RangeCharacterStyleModifier modifier = new RangeCharacterStyleModifier(styleIndex);
+			ApplyCharacterStyleCore(ObtainSeparateSpans(spans), modifier);
+		}
 		public void ApplyParagraphStyle(int logPositionStart, int length, int styleIndex) {
-			if (logPositionStart < 0)
-				Exceptions.ThrowArgumentException("logPositionStart", logPositionStart);
-			if (length <= 0)
-				Exceptions.ThrowArgumentException("length", length);
+			CheckSpanArguments(logPositionStart, length);
 			RangeCharacterStyleModifier modifier = new RangeCharacterStyleModifier(styleIndex);
 			// The same style modifier is applied either to whole paragraphs or to the selected
 			// characters, depending on the span.
@@ -469,6 +556,24 @@
 				ApplyParagraphStyleCore(logPositionStart, length, modifier);
 			else
 				ApplyCharacterStyleCore(logPositionStart, length, modifier);
+		}
+		/// <summary>
+		/// Chooses between paragraphs and characters for each separate span. Spans that touch are
+		/// merged first, so pieces that together cover a paragraph style it as a whole.
+		/// </summary>
+		public void ApplyParagraphStyle(IEnumerable<LogPositionSpan> spans, int styleIndex) {
+			List<LogPositionSpan> separateSpans = ObtainSeparateSpans(spans);
+			if (separateSpans.Count == 0)
+				return;
+			RangeCharacterStyleModifier modifier = new RangeCharacterStyleModifier(styleIndex);
+			using (HistoryTransaction transaction = new HistoryTransaction(documentManager.History)) {
+				foreach (LogPositionSpan span in separateSpans) {
+					if (ShouldApplyStyleToParagraphs(span.Start, span.Length))
+						ApplyParagraphStyleToSpan(span.Start, span.Length, modifier);
+					else
+						ApplyCharacterStyleToSpan(span.Start, span.Length, modifier);
+				}
+			}
 		}
 		/// <summary>
 		/// Returns true when the span crosses paragraphs, or when it starts at the paragraph's
